Closing the talent level-up result panel does not stop its reveal animation. If the player presses OK in the short moment between the button appearing and the open message going out, listeners get the close message first and the open message after it. A close or reopen in the middle of the reveal leaves the old animation running and switching elements back on. Closing or destroying the panel should end the reveal completely, with no open message afterwards, and every opening should play one clean reveal with today's order, step lengths and look.

The reveal is a relay of nine small methods. Step01 starts a scale tween and names Step02 as its OnComplete, Step02 names Step03, and so on until Step09 shows ButtonOk and schedules DelayFucn through Invoke. Nothing keeps a reference to the tween in flight or remembers which step the panel has reached. Once OnOpenPanel calls Step01, the relay runs to its end whatever happens to the panel in the meantime.

OnClosePanel begins directly with the pending callback and does nothing about the reveal. By the description at the top of the class, closing then resets the pose and broadcasts the close message. Resetting the pose only hides and moves objects; it does not reach a running tween or a scheduled Invoke. So the reset holds only until the next step fires, and that step switches its own object on again.

The easiest case to reach needs nothing but a quick finger. Eight tweens of 0.1 s put ButtonOk on screen at about 0.8 s, and DelayFucn is due at about 0.9 s. Suppose the player presses OK at 0.85 s. Under the present code the close message goes out at 0.85 s, and then Invoke still calls DelayFucn at 0.9 s, which broadcasts NOTIFY_HERO_UPSKILL_SuCCESS_OPEN. Deactivating the object would not help, because Unity still delivers an Invoke that is already scheduled. A listener that tracks the panel by these two messages probably ends up believing it is open.

The second case is a close from elsewhere during the reveal. Take a close at 0.25 s, while Step03 is sliding ImageFrontDesBg towards 52. The pose is reset, but the slide goes on to 52, Step04 activates ImageArrow at 0.3 s, and the rest follows up to ButtonOk and the open message. If the panel is opened again at 0.5 s, two relays drive the same transforms, and the old one shows ButtonOk at 0.8 s although the new reveal should not reach it until 1.3 s. I still have to check which code closes the panel other than ButtonOk, but nothing in the reveal protects against it.

The cause is the same in both cases: the reveal is not one thing that can be stopped. I want a single handle that covers every step and also the wait before the open message. DOTween, which the class already uses, has exactly that in a Sequence. I can append the eight tweens, the activations and the trailing interval to it, keep it in mReveal, and kill it with one call.

The code itself suggests a smaller remedy: keep the relay, call CancelInvoke for DelayFucn on close, and kill the tweens on each of the six animated transforms. That would work, but the list of transforms would have to follow every future change to the steps, and the delayed call would need separate treatment under its string name. A closed flag tested at the top of each step is weaker still. It stops the next step but not the tween already moving, and a quick reopen clears the flag before the old relay has noticed it.

PlayReveal therefore takes the place of Step01 to Step09. It keeps the order: the icon background pops to 1.5 and settles at 1, the old description slides in, the arrow drops, the new description slides in, the level arrow grows straight to 1, and the title pops and settles. Then ButtonOk appears, one more interval passes, and OnComplete runs DelayFucn. All the durations are the same 0.1 s, so I give that value one name, STEP_TIME.

Most elements are activated at the moment their tween begins, and that pairing is easy to get wrong when written out five times. AppendShow expresses it once: a callback that activates the object, followed by its tween. The tweens are all created up front now, but DOTween reads a tween's start value when the sequence first reaches it. The settling tween on ImageHeroTalentBg thus starts from 1.5, not from the scale the transform has at the moment of building.

I leave ImageHeroTalentBg out of that helper on purpose. Step01 activates it synchronously, in the same call as the opening, whereas a callback at the head of a sequence would wait for DOTween's next update. Activating it directly in PlayReveal keeps the icon visible from the opening frame, as it is today.

StopReveal kills the sequence without completing it. Completing would jump every element to its final pose and could run DelayFucn, which is precisely the message that must not go out after a close. I call StopReveal first in OnClosePanel, before the pending callback, so that nothing of the old reveal is alive while that callback runs or when the pose is reset. PlayReveal calls it as well, so opening twice without a close between cannot leave two sequences on the same objects.

OnDestroy needs the same call. At present a destroyed panel leaves its tween working on transforms that no longer exist, and DOTween probably reports that as a warning or an error, depending on its settings. Killing the sequence there ends it before the targets are gone.

The handle has its own lifetime question. A finished sequence is killed automatically by default, and if tween recycling is enabled, a stale reference could later point at someone else's animation. DelayFucn therefore sets mReveal to null before it broadcasts. That order matters, because a listener may close the panel in direct response to the message, and StopReveal should then find nothing left to kill. I prefer this to clearing the field in an OnKill callback, which can arrive late when the kill happens inside DOTween's own update and could wipe out a newer sequence.

Two effects deserve to be stated openly. A listener no longer receives the open message when the panel closes before the reveal is over, so any code that waits for that message alone should be checked, although receiving it after the close was never useful. Also, the relay spent at least one frame per step, while a sequence can cover several steps within one very long frame. At ordinary frame rates the 0.8 s and 0.9 s marks hold. HeroUpSkillPanel, which calls Init with the talent id and current level, is not affected, as Init keeps its signature and its work.

A test should pin down the message order. Closing at 0.85 s should give one close message and no open message, even after waiting past 0.9 s, where the present code gives both in the wrong order. Closing at 0.25 s should leave ImageArrow and ButtonOk inactive from then on. Opening again at 0.5 s should show ButtonOk at about 1.3 s and send exactly one open message at about 1.4 s. An undisturbed opening should still send its open message once, roughly 0.1 s after ButtonOk appears.

@@ -1,9 +1,9 @@
 /*
  * Displays the result of a talent level-up. Init fills in the labels, the icon, and the old and
  * new descriptions from the talent table. Opening the panel resets every animated element to a
- * hidden start pose. It then plays a chain of 0.1-second DOTween steps, where each tween's
- * OnComplete starts the next one, and the OK button appears last. Clicking OK closes the panel,
- * which runs any pending callback, resets the pose and broadcasts a close message.
+ * hidden start pose. It then plays one DOTween sequence of 0.1-second steps, and the OK button
+ * appears last. Clicking OK closes the panel, which stops the sequence, runs any pending callback,
+ * resets the pose and broadcasts a close message.
  */
 using Common.Base;
 using LitJson;
@@ -18,6 +18,11 @@
     Callback mCallback;
     int mNowTalentID;
     int mNowTalentLv;
+
+    // Length in seconds of each reveal step, and of the wait before the open message.
+    const float STEP_TIME = 0.1f;
+    // The reveal now playing, or null when none is.
+    DG.Tweening.Sequence mReveal;
 
     public Text TextHeroTalentFrontLevel;
     public Text TextHeroTalentAfterLevel;
@@ -41,6 +46,7 @@
 
     void OnDestroy()
     {
+        StopReveal();
         RemoveEventHandlers();
     }
 
@@ -49,7 +55,7 @@
         SetStart();
         // The reveal chain takes eight tweens of 0.1 s, about 0.8 s in total, and the open message
         // follows 0.1 s after that.
-        Step01();
+        PlayReveal();
         MonoSingleton<GuideCanvasController>.GetInstance().ClearArrow();
     }
 
@@ -83,69 +89,60 @@
         ButtonOk.gameObject.SetActive(false);
     }
 
-    void Step01()
+    /// <summary>
+    /// Plays the whole reveal as one sequence, so that StopReveal can end all of it, including the
+    /// wait before the open message.
+    /// </summary>
+    void PlayReveal()
     {
+        StopReveal();
+        // Activated directly so that it is already visible in the frame the panel opens.
         ImageHeroTalentBg.gameObject.SetActive(true);
-        // Overshoots to 1.5, then Step02 settles it back to 1 for a pop effect.
-        ImageHeroTalentBg.transform.DOScale(new UnityEngine.Vector3(1.5f, 1.5f, 1.0f), 0.1f).OnComplete(Step02);
+
+        mReveal = DOTween.Sequence();
+        // Overshoots to 1.5, then settles back to 1 for a pop effect.
+        mReveal.Append(ImageHeroTalentBg.transform.DOScale(new UnityEngine.Vector3(1.5f, 1.5f, 1.0f), STEP_TIME));
+        mReveal.Append(ImageHeroTalentBg.transform.DOScale(UnityEngine.Vector3.one, STEP_TIME));
+        AppendShow(ImageFrontDesBg, ImageFrontDesBg.transform.DOLocalMoveX(52, STEP_TIME));
+        AppendShow(ImageArrow, ImageArrow.transform.DOLocalMoveY(0, STEP_TIME));
+        AppendShow(ImageNowDesBg, ImageNowDesBg.transform.DOLocalMoveX(52, STEP_TIME));
+        // Grows straight from 0.5 to 1, with no overshoot, unlike the background and the title.
+        AppendShow(ImageArrowLvs, ImageArrowLvs.transform.DOScale(UnityEngine.Vector3.one, STEP_TIME));
+        AppendShow(ImageTitle, ImageTitle.transform.DOScale(new UnityEngine.Vector3(1.5f, 1.5f, 1.0f), STEP_TIME));
+        mReveal.Append(ImageTitle.transform.DOScale(UnityEngine.Vector3.one, STEP_TIME));
+        mReveal.AppendCallback(() => ButtonOk.gameObject.SetActive(true));
+        mReveal.AppendInterval(STEP_TIME);
+        mReveal.OnComplete(DelayFucn);
     }
 
-    void Step02()
+    // Adds a step that activates the element and then runs its tween.
+    void AppendShow(GameObject pElement, DG.Tweening.Tween pTween)
     {
-        ImageHeroTalentBg.transform.DOScale(UnityEngine.Vector3.one, 0.1f).OnComplete(Step03);
+        mReveal.AppendCallback(() => pElement.SetActive(true));
+        mReveal.Append(pTween);
     }
 
-    void Step03()
+    // Ends the reveal where it stands. It is not completed, so the open message is not sent.
+    void StopReveal()
     {
-        ImageFrontDesBg.gameObject.SetActive(true);
-        ImageFrontDesBg.transform.DOLocalMoveX(52, 0.1f).OnComplete(Step04);
-    }
-
-    void Step04()
-    {
-        ImageArrow.gameObject.SetActive(true);
-        ImageArrow.transform.DOLocalMoveY(0, 0.1f).OnComplete(Step05);
-    }
-
-    void Step05()
-    {
-        ImageNowDesBg.gameObject.SetActive(true);
-        ImageNowDesBg.transform.DOLocalMoveX(52, 0.1f).OnComplete(Step06);
-    }
-
-    void Step06()
-    {
-        ImageArrowLvs.gameObject.SetActive(true);
-        // Grows straight from 0.5 to 1, with no overshoot, unlike the background and the title.
-        ImageArrowLvs.transform.DOScale(UnityEngine.Vector3.one, 0.1f).OnComplete(Step07);
-    }
-
-    void Step07()
-    {
-        ImageTitle.gameObject.SetActive(true);
-        ImageTitle.transform.DOScale(new UnityEngine.Vector3(1.5f, 1.5f, 1.0f), 0.1f).OnComplete(Step08);
-    }
-
-    void Step08()
-    {
-        ImageTitle.transform.DOScale(UnityEngine.Vector3.one, 0.1f).OnComplete(Step09);
-    }
-
-    void Step09()
-    {
-        ButtonOk.gameObject.SetActive(true);
-        // Invoke looks the method up by its name string, so renaming DelayFucn means it will no
-        // longer be called.
-        this.Invoke("DelayFucn", 0.1f);
+        if (mReveal != null)
+        {
+            mReveal.Kill();
+            mReveal = null;
+        }
     }
 
     void DelayFucn()
     {
+        // Cleared before the broadcast, because a listener may close the panel in response.
+        mReveal = null;
         Messenger.Broadcast("NOTIFY_HERO_UPSKILL_SuCCESS_OPEN");
     }
 
     protected override void OnClosePanel()
     {
+        // Stopped first so that no later step shows an element or sends the open message.
+        StopReveal();
         // Clears the callback after running it so that a later close does not run it again.
         if (mCallback != null)
         {
